Vector positions are shared by accident. When one transform's Position, Rotation or Scale is assigned to another transform or to a camera bookmark, both end up holding the same object. Moving one entity later moves the other, and a saved camera view drifts whenever the entity it was taken from moves. Assigning a whole entity Transform has the same problem.

Assignment of these values should give the receiver its own independent copy. Reading a vector through a getter and editing it in place should still change that owner's vector. Saved project files must load and save exactly as they do now.

Today `Vector3Data` is a mutable class with settable X, Y and Z. `Transform3` exposes Position, Rotation and Scale as plain auto-properties. `CameraBookmark` does the same for Position and Target, and `EntityDocument` does the same for Transform. Every assignment into those properties stores whatever reference it is given. The doc comment on `Vector3Data` admits this: assigning one transform's Position to another makes both refer to the same instance, and later edits show in both. That warning describes a trap rather than useful behaviour. The code that builds these objects works in assignments, so it is easy to walk into.

Here is a concrete case. Take two fresh transforms, a and b, and write `b.Position = a.Position`. Then set `a.Position.X = 4`. Under the present lines `b.Position.X` reads 4, because there is only one vector. The same happens with bookmarks. If a camera view is saved with `bookmark.Position = entity.Transform.Position`, every later move of that entity silently moves the stored view, and the next save writes the drifted value to disk. The application sends bookmark positions straight to the viewport as `c.Position` and `c.Target`, so such a drift would probably show up as a camera jumping somewhere other than where the user saved it.

I want the owners to copy on assignment. Each setter stores a fresh vector with the incoming component values, so nothing outside the owner holds a reference to its stored instance. The getter keeps returning the stored instance unchanged. Code that edits in place, such as `entity.Transform.Position.X = 3`, still changes that entity, because it goes through the getter and never through the setter. That in-place pattern is almost certainly how gizmo drags and inspector fields update entities, so it must keep working.

An alternative would be to turn `Vector3Data` into a struct or a readonly record. That would remove the whole class of bug, but every in-place edit like the one above would stop compiling or, worse, would compile and edit a temporary. It would also change the type that the code sending positions to the viewport passes around. Copying in the setters is the narrow fix that leaves the public shape alone.

For the copy I need a way to duplicate a vector. The obvious choice is a copy constructor, but `Vector3Data` currently has exactly one public constructor, the one with three optional doubles. System.Text.Json probably relies on that. With no parameterless constructor and no `JsonConstructor` attribute, it uses a single public parameterized constructor, and it refuses the type when there are two. A second public constructor would therefore probably break loading every project. So I add an instance method `Copy()` that calls `new(X, Y, Z)`, and I say in its comment why it is a method and not a constructor.

`Transform3` gets private backing fields initialised to the same defaults as today: zero position, zero rotation, and scale (1, 1, 1). It also gets setters that store `value?.Copy()`. I also give it a `Copy()` that builds a new transform through those setters, so the three vectors are duplicated as well. `EntityDocument.Transform` then stores `value?.Copy()` in its own backing field. That way assigning a whole transform from one entity to another no longer leaves two entities sharing it. `CameraBookmark` gets the same treatment for Position and Target, with the defaults (7, 6, 9) and (0, 1, 0) kept.

Null needs thought because the properties are non-nullable in signature but a JSON file can still carry `"position": null`. Today the deserializer stores that null and nothing throws at load time. With `value?.Copy()!` the null passes through unchanged, so the load behaviour is the same. I am not adding a null guard or replacing null with a default, because that would change what a loaded project contains.

The stored format does not change. The serializer works from public properties in declaration order. I keep every public property name, type and position exactly where it was, and the new backing fields are private, so they are not serialized. On load the deserializer builds a vector and then calls the setter, which now copies it once more. That is at most two extra small allocations per vector, plus one extra transform per entity, since an entity's transform is copied again by its Transform setter, and it is harmless at project-load frequency.

The record `EntityDocument` needs a note. A `with` expression runs the synthesized copy constructor, which copies fields directly and never calls the Transform setter. So a `with` copy still shares the original's Transform instance. I am not changing that here. Writing a custom copy constructor for a sealed record touches every member and goes beyond this bug. The existing comment already explains the other surprises of `with`, so I extend it to say the Transform is shared too, so nobody assumes the setter's copying applies there. Duplicating entities in the session code probably goes through a full clone anyway, since components and bookmarks are given fresh ids afterwards, but that still has to be checked.

I also considered the JSON property bags, `SceneComponent.Properties` and `ActionDocument.Parameters`. They can be aliased the same way, but the editor hands `component.Properties` itself to dialogs such as the data-globe layer editor, which mutate it in place. Callers may also build a `JsonObject`, assign it and keep filling it, and a deep clone on set would silently discard those later writes. So they stay as they are, and the fix is limited to the vectors the existing comment warns about.

One edge case changes behaviour in a small way. Self-assignment such as `t.Position = t.Position` now replaces the stored instance with a copy. Any reference someone took earlier from the getter no longer tracks the transform. Code that holds a vector reference across a reassignment of its owner was already fragile, and the values stay equal, so I accept this. It also follows that reading the same getter twice without an assignment between returns the same instance, which still holds.

The project templates construct entities from fresh `new Vector3Data(...)` values. With copying, each template entity gets a copy of a vector nobody else holds, so the resulting positions are identical to today's. Object initializers like `new CameraBookmark { Position = new(...) }` also go through the setter and behave the same apart from the extra allocation.

The `Vector3Data` comment becomes false and has to be rewritten. It should say that the owning types copy on assignment, and that a reference taken from a getter still edits that owner's vector in place. The new setters and `Copy()` methods get short comments of their own in the file's summary style.

Tests should pin the following down. After `b.Position = a.Position`, changing `a.Position.X` leaves `b.Position.X` at its old value. The same holds for bookmark Position and Target, and for `entity.Transform = other.Transform` down to the vectors. Editing `entity.Transform.Position.Y` through the getter still changes the entity. A fresh `Transform3` still reports scale (1, 1, 1) and a fresh bookmark (7, 6, 9) and (0, 1, 0). Assigning null stores null without throwing. A project saved and loaded round-trips to the same JSON text as before the change. That last test also guards against anyone later adding a second public constructor to `Vector3Data`.

@@ -116,8 +116,17 @@
 {
     public string Id { get; set; } = Ids.New("camera");
     public string Name { get; set; } = "Camera View";
-    public Vector3Data Position { get; set; } = new(7, 6, 9);
-    public Vector3Data Target { get; set; } = new(0, 1, 0);
+    private Vector3Data position = new(7, 6, 9);
+    private Vector3Data target = new(0, 1, 0);
+    /// <summary>
+    /// The setter stores a copy of the given vector, so a bookmark never shares its position with a
+    /// transform or another bookmark.
+    /// </summary>
+    public Vector3Data Position { get => position; set => position = value?.Copy()!; }
+    /// <summary>
+    /// The setter stores a copy of the given vector, as Position does.
+    /// </summary>
+    public Vector3Data Target { get => target; set => target = value?.Copy()!; }
     public double FieldOfView { get; set; } = 60;
     public bool Orthographic { get; set; }
     /// <summary>
@@ -143,7 +152,8 @@
 /// Equality and hashing are by reference, not by the record's value members, so an entity keeps one
 /// stable hash while its settable properties change and stays findable in hash-based sets and
 /// dictionaries. A `with` copy keeps the same Id, because initializers do not rerun, yet compares
-/// unequal to the original.
+/// unequal to the original. It also shares the original's Transform instance, because the copy
+/// takes the field directly and does not pass through the Transform setter.
 /// </summary>
 public sealed record EntityDocument
 {
@@ -156,7 +166,12 @@
     public string ParentId { get; set; } = "";
     public bool Visible { get; set; } = true;
     public bool Locked { get; set; }
-    public Transform3 Transform { get; set; } = new();
+    private Transform3 transform = new();
+    /// <summary>
+    /// The setter stores a copy of the given transform and of its vectors, so assigning one entity's
+    /// Transform to another leaves the two independent.
+    /// </summary>
+    public Transform3 Transform { get => transform; set => transform = value?.Copy()!; }
     public List<SceneComponent> Components { get; set; } = [];
     public List<BehaviorDocument> Behaviors { get; set; } = [];
     public List<string> Tags { get; set; } = [];
@@ -166,14 +181,28 @@
 
 public sealed class Transform3
 {
-    public Vector3Data Position { get; set; } = new(0, 0, 0);
-    public Vector3Data Rotation { get; set; } = new(0, 0, 0);
-    public Vector3Data Scale { get; set; } = new(1, 1, 1);
+    private Vector3Data position = new(0, 0, 0);
+    private Vector3Data rotation = new(0, 0, 0);
+    private Vector3Data scale = new(1, 1, 1);
+
+    /// <summary>
+    /// Each setter stores a copy of the given vector, so no two transforms share one. The getters
+    /// return the stored instance, and editing its components changes this transform.
+    /// </summary>
+    public Vector3Data Position { get => position; set => position = value?.Copy()!; }
+    public Vector3Data Rotation { get => rotation; set => rotation = value?.Copy()!; }
+    public Vector3Data Scale { get => scale; set => scale = value?.Copy()!; }
+
+    /// <summary>
+    /// Returns a new transform with its own copies of the three vectors.
+    /// </summary>
+    public Transform3 Copy() => new() { Position = position, Rotation = rotation, Scale = scale };
 }
 
 /// <summary>
-/// Vector3Data is a class, so assigning one transform's Position to another makes both refer to the
-/// same instance. Later edits then show in both.
+/// Vector3Data is a class, but Transform3, CameraBookmark and EntityDocument copy vectors when they
+/// are assigned, so assigning one transform's Position to another gives the receiver its own
+/// instance. A reference taken from a getter still edits that owner's vector in place.
 /// </summary>
 public sealed class Vector3Data
 {
@@ -184,6 +213,12 @@
     public double X { get; set; }
     public double Y { get; set; }
     public double Z { get; set; }
+
+    /// <summary>
+    /// Returns a new vector with the same components. This is a method rather than a copy
+    /// constructor so the type keeps a single public constructor for deserialization.
+    /// </summary>
+    public Vector3Data Copy() => new(X, Y, Z);
 }
 
 public sealed class SceneComponent
